A saved frame can only come back as what it was saved as, under the Id in its XML, and XML from the network only ever becomes a remote mirror. So someone who sees a useful frame that belongs to another machine cannot turn it into a frame of their own from that XML. I would like the factory to build a new local frame from the XML of an existing articulated frame, saved as local or remote, under an Id the caller supplies. The XML passed in must stay untouched, and an unrecognised Type should give null, as elsewhere. Existing loading must not change.

The factory has two ways of reading frame XML, and neither lets the caller decide that the result should be local. For saved XML, CreateConnection looks at the Type attribute and builds the matching subclass. For network XML, both type names lead to a RemoteArticulatedFrame. Ownership is therefore fixed by where the XML came from. The Id is fixed too, because the constructors receive the value cast from the Id element.

That leaves a gap for a frame that is worth taking over. If I hold the XML of a remote frame and want a local one with the same settings, the only route is to rewrite the XML by hand before calling CreateConnection. The caller would then need to know the serialization type names and that Id is a child element while Type is an attribute. That knowledge already lives in this factory, so the operation belongs here.

I add an overload of CreateLocalConnection that takes the element and the new Id. It accepts either of the two frame types and returns null for anything else, which matches how a missing or unrecognised Type is treated today. The parameter order is deliberate: with the element first and the Guid second, the overload cannot compete with a call that passes an Id first, even one with a literal null behind it.

The work happens on a copy. XElement's copy constructor makes a deep, parentless clone, so setting Type and Id on it leaves the caller's document alone. I could instead pass only the new Id to the constructor and hand the unmodified element to FromXElement, but FromXElement probably reads the Id, and perhaps the Type, from the XML as well, and the old Id could then overwrite the new one. Giving it an element that already says what the new frame is avoids depending on that.

Another option is to make CreateConnection itself take a flag that forces a local result. I prefer not to, because that method's job is to restore what was saved, and its callers rely on the Type attribute deciding the subclass. Its local branch changes only in form: constructing the frame and calling FromXElement move into LoadLocalFrame, which the new overload shares. The note about the Guid cast moves along with the code it explains. The check for either type name likewise becomes IsArticulatedFrameType, used by both the network path and the new overload, so the two cannot drift apart on what counts as an articulated frame.

Take an element whose Type equals RemoteArticulatedFrame.SerializationTypeName and whose Id is 11111111-1111-1111-1111-111111111111. Today CreateConnection follows its remote branch for it, and the network path gives a RemoteArticulatedFrame with that same Id. Passed to the new overload with 22222222-2222-2222-2222-222222222222, it becomes a LocalArticulatedFrame constructed with the second Guid, while the original element still holds the first Guid and the remote type name. With a Type of "Other", the new overload returns null before it copies anything.

A few edges follow from this. SetElementValue adds the Id element when there is none, so XML without an Id, which makes the cast throw when a local frame is restored, works in the new overload because the supplied Id fills the gap. A malformed Id is harmless for the same reason. Everything else in the XML is carried over as it stands, so a reference to a parent frame probably survives, and the name does too; two frames may then share a name, and renaming is left to the caller. I also assume that a local frame can read XML written by a remote one. The network path already feeds local XML to a remote frame, so the layout is probably shared, but the opposite direction still has to be checked.

The overload sits on the factory class and not on IConnectionFactory. Extending the interface would force every other implementation to follow, and nothing about this need requires that yet. Code that wants the feature has to hold an ArticulatedFrameFactory. The header comment also needs a sentence, since it currently describes only the two existing ways of treating XML.

Tests should pin down that remote XML and local XML both yield a LocalArticulatedFrame with the supplied Id, that the source element is deeply equal to its earlier state afterwards, and that XML with no Id element succeeds. An unknown Type and an absent Type should both give null. For the existing paths, one check that local saved XML still restores with its own Id, and one that both type names still give a remote frame from network XML, cover the code that moves.

@@ -1,7 +1,8 @@
 /*
  * Creates articulated frame connections and is exported through MEF as an IConnectionFactory.
  * Saved XML picks the subclass from its Type attribute, while XML received from the network always
- * yields a RemoteArticulatedFrame.
+ * yields a RemoteArticulatedFrame. The XML of either kind can also be used to create a new local
+ * frame under an Id chosen by the caller.
  */
 using ElleVo.ConnectionService.Interfaces;
 using System;
@@ -22,6 +23,29 @@
             return connection;
         }
 
+        /// <summary>
+        /// Creates a local frame from the XML of an existing frame, whether that frame was saved as
+        /// local or as remote. The new frame takes its settings from the XML but has its own Id.
+        /// </summary>
+        /// <param name="element">XML of the existing frame. It is not modified.</param>
+        /// <param name="id">Id of the new frame. Any Id in the XML is ignored.</param>
+        /// <returns>The new frame, or null if the Type is missing or unrecognised.</returns>
+        public IConnection CreateLocalConnection(XElement element, Guid id)
+        {
+            if (!IsArticulatedFrameType((string)element.Attribute("Type")))
+            {
+                return null;
+            }
+
+            // Work on a copy, so that the XML describes the new frame while the caller's element
+            // keeps describing the old one.
+            var localElement = new XElement(element);
+            localElement.SetAttributeValue("Type", LocalArticulatedFrame.SerializationTypeName);
+            localElement.SetElementValue("Id", id);
+
+            return LoadLocalFrame(localElement);
+        }
+
         public IConnection CreateConnection(XElement element)
         {
             // A missing or unrecognised Type makes the method return null.
@@ -29,11 +53,7 @@
 
             if (type == LocalArticulatedFrame.SerializationTypeName)
             {
-                // The explicit Guid cast throws if the Id element is missing or not a Guid. Frames
-                // are only built later, when Load applies the config.
-                var connection = new LocalArticulatedFrame((Guid)element.Element("Id"));
-                connection.FromXElement(element);
-                return connection;
+                return LoadLocalFrame(element);
             }
 
             if (type == RemoteArticulatedFrame.SerializationTypeName)
@@ -52,7 +72,7 @@
 
             // A frame saved as local on the sending side is still mirrored here as remote, so both
             // type names map to RemoteArticulatedFrame.
-            if (type == LocalArticulatedFrame.SerializationTypeName || type == RemoteArticulatedFrame.SerializationTypeName)
+            if (IsArticulatedFrameType(type))
             {
                 var connection = new RemoteArticulatedFrame((Guid)element.Element("Id"));
                 connection.FromXElement(element);
@@ -67,6 +87,21 @@
             // nothing to do here
         }
 
+        private static bool IsArticulatedFrameType(string type)
+        {
+            return type == LocalArticulatedFrame.SerializationTypeName
+                || type == RemoteArticulatedFrame.SerializationTypeName;
+        }
+
+        private static LocalArticulatedFrame LoadLocalFrame(XElement element)
+        {
+            // The explicit Guid cast throws if the Id element is missing or not a Guid. Frames
+            // are only built later, when Load applies the config.
+            var connection = new LocalArticulatedFrame((Guid)element.Element("Id"));
+            connection.FromXElement(element);
+            return connection;
+        }
+
 
         public string TypeName => "Articulated Frame";
 
